The constants in `MethodOutputTerminalKeys` do not separate single property values from batch ones. `PropertyValuePrefix` is `"UDR_PropertyValue"`, and `PropertyValueBatchPrefix` starts with exactly that text. A postamble that looks for single-value terminals by prefix therefore also picks up every batch terminal and can treat one as the other. We want the key class itself to say reliably which of the two groups a key belongs to, with no key in both, and the comments should warn about the overlap. All existing key strings must keep their current values, because other code may depend on them.

`MethodOutputTerminalKeys` is a set of string constants, and two of them are meant as prefixes. `PropertyValuePrefix` is `"UDR_PropertyValue"`, and `PropertyValueBatchPrefix` is `"UDR_PropertyValuesVararg_"`. The names suggest two separate families of keys, but the first string is also the beginning of the second. The batch text merely continues with `sVararg_` where the single-value key continues with ` out`. Nothing in the comments mentions this.

The consequence shows up as soon as someone uses the constants the way their names invite. Take the key `"UDR_PropertyValue out"`, which is the value of `PropertyValue`: testing it with `StartsWith(PropertyValuePrefix)` gives true, as intended. Now take a batch key such as `"UDR_PropertyValuesVararg_0"`. The same test also gives true, so a batch terminal is taken for a single-value terminal. The test against `PropertyValueBatchPrefix` gives false for the first key and true for the second, so only the single-value side is wrong.

The direct cure would be to change one of the strings so that they no longer overlap. I don't want to do that. These are public constants, so their values are compiled into any assembly that uses them, and an assembly that isn't rebuilt would keep the old text. The strings may also serve as terminal names outside this class, which would have to be checked first. Keeping every value as it is avoids both risks.

A comment alone would be the smallest alternative, but it leaves each postamble to write the exclusion by hand, and forgetting it produces no error at the point of the mistake. I prefer to put the rule next to the strings that make it necessary. The class gets two predicates, `IsPropertyValueKey` and `IsPropertyValueBatchKey`. The first requires `PropertyValuePrefix` and rejects anything the second accepts, so a key can never be in both groups. Because the first calls the second, the batch rule is written only once.

With the new members, `"UDR_PropertyValue out"` gives true from `IsPropertyValueKey` and false from `IsPropertyValueBatchKey`. `"UDR_PropertyValuesVararg_0"` gives false and true respectively. A key from neither family, such as `Session` with its value `"UDR_Session"`, gives false from both, since it shares only the `UDR_` part with the prefixes. The error keys `MethodNodeError` and `MethodReturnedError` don't even share that, so they also give false twice.

Both comparisons use `StringComparison.Ordinal`. The keys are identifiers, not text for a reader, and the one-argument `StartsWith` compares by the current culture, which has no place in this decision. This is the only reason the file needs `using System;`. It also means that case matters: `"udr_propertyvalue out"` belongs to neither group, which matches how a string-keyed dictionary with the default comparer treats it.

Two edge cases deserve a decision. The bare prefix `"UDR_PropertyValue"` counts as a single-value key, because the constant is declared as a prefix and a stricter rule would have to guess which suffixes are legal. For the same reason I don't interpret what follows `PropertyValueBatchPrefix`: an index is the likely suffix, but these lines don't define it, so the predicate only looks at the prefix. I add no handling for a null argument either, since the arguments are meant to be keys of a dictionary, and a dictionary doesn't hold null keys.

The comments need to carry the same message. The summary on the postamble contract currently says only that its dictionary maps keys to `MethodOutputTerminalInfo`, so I extend it to point at the two predicates, since implementers will look there first. `PropertyValuePrefix` gets an explicit warning, and the header at the top of the file should mention that the class now classifies keys as well as holding them. No interface gains a member, so existing implementers, including `UdrPropertyNodePostambleInfoImplementation` and its preamble counterpart, still compile unchanged.

A test should pin down the two example keys in both predicates, the bare prefix, and the three unrelated keys. It should also assert the literal values of the prefixes, because the point of this approach is that they don't move. Any existing postamble that filters with `PropertyValuePrefix` directly keeps its present behaviour until it switches to `IsPropertyValueKey`. Whether such code exists still has to be checked, and moving it over is a separate step.

@@ -2,8 +2,10 @@
  * Declares the contracts for decomposing a UDR property node. A preamble works from the UDR class,
  * its properties, the method type and the method name, using a dictionary of input terminals keyed
  * by string. A postamble does the same with output terminal info. MethodOutputTerminalKeys holds
- * the string keys, and two metadata views expose a UdrNamespace for each kind of part.
+ * the string keys and tells the key of a single property value from the key of a batch value. Two
+ * metadata views expose a UdrNamespace for each kind of part.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -35,25 +37,61 @@
 
     /// <summary>
     /// This is the output counterpart of the preamble: its dictionary maps keys to
-    /// MethodOutputTerminalInfo instead of Terminal.
+    /// MethodOutputTerminalInfo instead of Terminal. Keys of single and of batch property values
+    /// begin with the same text, so separate them with
+    /// <see cref="MethodOutputTerminalKeys.IsPropertyValueKey"/> and
+    /// <see cref="MethodOutputTerminalKeys.IsPropertyValueBatchKey"/>, not with a bare prefix test.
     /// </summary>
     public interface IUdrPropertyNodePostamble
     {
         void Decompose(ValriTor udrClass, IEnumerable<IUdrProperty> properties, ValriTor methodType, ExtendedQualifiedName methodName, Dictionary<string, MethodOutputTerminalInfo> methodOutputTerminals);
     }
 
+    /// <summary>
+    /// Holds the keys of method output terminals and decides which group a property value key
+    /// belongs to. No key belongs to both the single and the batch group.
+    /// </summary>
     public static class MethodOutputTerminalKeys
     {
         public const string Session = "UDR_Session";
         public const string MethodNodeError = "MethodNodeError";
         public const string MethodReturnedError = "MethodReturnedError";
+        /// <summary>
+        /// Start of the key of a single property value. <see cref="PropertyValueBatchPrefix"/> starts
+        /// with this text too, so a key that begins with it can also be a batch key. Use
+        /// <see cref="IsPropertyValueKey"/> to recognize single values.
+        /// </summary>
         public const string PropertyValuePrefix = "UDR_PropertyValue";
         /// <summary>
         /// This key is built from the prefix as a constant, so it reads "UDR_PropertyValue out".
         /// Renaming the prefix changes both keys together.
         /// </summary>
         public const string PropertyValue = PropertyValuePrefix + " out";
+        /// <summary>
+        /// Start of the key of a property value that belongs to a batch.
+        /// </summary>
         public const string PropertyValueBatchPrefix = "UDR_PropertyValuesVararg_";
+
+        /// <summary>
+        /// Tells whether a key stands for a single property value. Batch keys are excluded, although
+        /// they also begin with <see cref="PropertyValuePrefix"/>.
+        /// </summary>
+        /// <param name="key">The terminal key to classify.</param>
+        /// <returns>True for the key of a single property value, false for any other key.</returns>
+        public static bool IsPropertyValueKey(string key)
+        {
+            return key.StartsWith(PropertyValuePrefix, StringComparison.Ordinal) && !IsPropertyValueBatchKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether a key stands for a property value that belongs to a batch.
+        /// </summary>
+        /// <param name="key">The terminal key to classify.</param>
+        /// <returns>True for the key of a batch value, false for any other key.</returns>
+        public static bool IsPropertyValueBatchKey(string key)
+        {
+            return key.StartsWith(PropertyValueBatchPrefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
